The ghost's running animation in the 110 m hurdles plays at a different pace depending on the frame rate: the same recorded run looks sluggish on a fast display and hurried on a slow one. The slowdown over a hurdle lasts a single frame, so nobody sees it, and it can push playback below zero. Make the animation match how fast the ghost really travels at any frame rate, keep it visibly slower for the whole jump, and let pace changes blend instead of snapping. The ghost's movement, jump points and the speed it shares with its controller must stay as they are.

The ghost has two things to get right on screen: where it is, and how fast its legs move. The position is handled sensibly. currentSpeed is the distance of the segment divided by its time expressed in frames, so it is a step per frame, and adding it to the position each frame covers the segment in the recorded time. The animator, however, is fed from that same number, as currentSpeed * 50, and a step per frame is the wrong quantity for a playback speed.

The factor 50 only makes sense at one frame rate. With a deltaTime of 0.02 there are fifty frames in a second, and multiplying the step by 50 gives back units per second. At any other frame time it gives something else, because the step shrinks as frames get shorter while the factor stays put. The animator already accounts for elapsed time when it plays a clip, so the frame time ends up counted twice.

Take the segment used in the existing comment, 0.4 units over 2 seconds. At a deltaTime of 0.02 the step is 0.004 and the playback speed is 0.2. At 0.01 the step is 0.002 and the playback speed drops to 0.1, although the ghost still travels 0.2 units per second. A player on the faster display sees legs moving at half the pace over the same ground. Dividing the distance by the time directly gives 0.2 in both cases, which is also the figure the present formula gives at fifty frames per second. That lets me keep the look at that frame rate without picking a new scale.

The jump has a related fault. When the ghost passes the take-off point, the code fires "Jump" and takes 1 off the animator speed. The comment beside it admits that this holds for one frame only, since the next frame overwrites the value while segments remain. The intention is plainly to slow the animation over the hurdle, but one frame is too short to notice. The same comment implies the opposite problem once no segments remain: nothing overwrites the value any more, so the reduced speed sticks.

Subtracting a fixed 1 is also fragile. A ghost covering 2.6 units in 2 seconds runs at 1.3 units per second, so at a deltaTime of 0.02 the playback goes from 1.3 to 0.3. At 0.01 it starts from 0.65 and lands on -0.35, which is no sensible playback speed for a jump. A proportion of the running pace suits slow and fast ghosts alike and cannot change sign for a forward run. I choose 0.6, which turns 1.3 into a target of 0.78. That figure is a matter of taste and should be looked at in the scene, so it sits in a named field with the other tuning values.

For the length of the slowdown I prefer distance to a timer. The take-off is already defined by position, 0.2 before the hurdle, so the natural end is the same reach behind it. For the first hurdle that means the slowdown runs from about 1.6222 to 2.0222, and a slow ghost gets proportionally longer in the air than a fast one. A timer would need its own duration for every speed. Asking the animator whether it is in the jump state would tie this code to state names and transition lengths that I would have to check in the animator controller.

The take-off comparison must give the same result as before, so I only give the 0.2 a name and use it on both sides of the hurdle. The trigger still fires at the same x, and hurdleIndex still advances once per jump. If a long frame carries the ghost beyond the landing point in one go, the slowdown simply does not apply, which is better than dragging it into the next stretch.

Pace changes also need softening. Once the slowdown lasts for the whole flight, its beginning and end would be visible snaps, and a boundary between two segments of different speed is a snap already. I move the playback speed towards its target by at most 6 per second. At a deltaTime of 0.02 that is 0.12 per frame, so going from 1.3 to 0.78 passes through 1.18, 1.06, 0.94 and 0.82 and arrives on the fifth frame, about a tenth of a second. The flight itself takes roughly fifteen frames at that speed, so the slow part is clearly there.

Entry needs care because of the easing. If the pace started at zero, the first moments would ramp up where today the first segment's playback speed applies straight away. I therefore start from the pace of segment 0 when the state is entered, using the distance and time lists that have just been loaded. The landing point starts at negative infinity, so no slowdown is active before the first hurdle.

Order matters in the update as well. The pace has to be set after the hurdle check, so that the take-off frame already counts as part of the jump, but before the finish check. ToFinishState probably lets the next state set up the animator its own way, and writing the speed after that call could overwrite it. Placing the call between the two keeps the present sequence, in which this state is done with the animator before it hands over.

I leave currentSpeed alone. It is still a step per frame, it still drives the position, and it is still what ghostController.currentSpeed receives; whatever reads that value probably expects this unit. The constructor call in the controller stays as it is. One small difference is a deltaTime of zero: today the step and the playback speed both become zero, whereas the new pace holds its last value. A normally configured animator does not advance then anyway, though it is worth checking that this one is not set to unscaled time.

A test should run the 0.4 units in 2 seconds segment at frame times of 0.02 and 0.01 and expect a playback speed of 0.2 both times, with the shared speed still 0.004 and 0.002. A second one should take a ghost at 1.3 units per second over a hurdle and check that the pace settles at 0.78 before the landing point, never goes below it, and returns to 1.3 afterwards. It should also confirm that "Jump" fires once, at the same position as today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Status in which ghost runs. Exists when exit from start and transitions to finish.
+/// The animation follows the ghost's speed in units per second and is slowed over each hurdle.
 /// </summary>
 public class GhostHurdles110RunState : BaseGhostRunState
 {
@@ -22,6 +23,20 @@
     private float hurdleSpacing = 1.3333f;
     private int hurdleIndex = 0;
     private float distancePerFrame;
+    #endregion
+    #region Animation Pace Variables
+    // Animator speed for each unit per second the ghost covers: at 1 unit per second the
+    // animation plays at its normal speed.
+    private float playbackPerUnitSpeed = 1f;
+    // Share of the running pace that is kept while the ghost is over a hurdle.
+    private float jumpPaceFactor = 0.6f;
+    // Distance before a hurdle where the jump starts, and behind it where the jump ends.
+    private float jumpReach = 0.2f;
+    // Largest change of the animator speed in one second, so that pace changes do not snap.
+    private float paceEasing = 6f;
+    private float segmentSpeed; //units per second, keeps the last segment's value after the end of the record
+    private float animationPace;
+    private float jumpEndPosition;
     #endregion
     #region Distance-Time Variables
     private List<float> distances;
@@ -52,6 +67,11 @@
         distances = behaviourPattern.BehaviourStages[0].distancesToCover;
         desiredTimes = behaviourPattern.BehaviourStages[0].desiredTimes;
         desiredTime = desiredTimes[0];
+
+        // The pace of the first segment applies at once, only later changes are eased.
+        segmentSpeed = GetSegmentSpeed(0);
+        animationPace = segmentSpeed * playbackPerUnitSpeed;
+        jumpEndPosition = float.NegativeInfinity; //no hurdle is being jumped yet
     }
 
     public override void UpdateState()
@@ -66,7 +86,7 @@
             // over 2 s at deltaTime 0.02 gives 0.004 per frame.
             currentSpeed = distances[index] / (desiredTimes[index] / Time.deltaTime); //calculation of speed in the current frame taking into account the distance to be passed for the available time
 
-            ghost.animator.speed = currentSpeed * 50;
+            segmentSpeed = GetSegmentSpeed(index); //paces the animation, the same at every frame rate
 
             distancePerFrame = currentSpeed;
             ghost.transform.position += Vector3.right * currentSpeed;
@@ -100,15 +120,17 @@
         {
             // Hurdle n is jumped past x = 1.6222 + n * 1.3333, e.g. 2.9555 for n = 1; this is
             // absolute x, not offset by xStartPosition. hurdleIndex is not reset on entry.
-            if (ghost.transform.position.x > firstHurdlePositon - 0.2f + hurdleIndex * hurdleSpacing)
+            if (ghost.transform.position.x > firstHurdlePositon - jumpReach + hurdleIndex * hurdleSpacing)
             {
                 ghost.animator.SetTrigger("Jump");
-                // Holds for this frame only, since the next frame overwrites the animator speed
-                // while segments remain.
-                ghost.animator.speed -= 1;
+                // The animation stays slowed until the ghost has passed this x.
+                jumpEndPosition = firstHurdlePositon + jumpReach + hurdleIndex * hurdleSpacing;
                 hurdleIndex++;
             }
         }
+
+        // Runs before the transition, so that the finish state has the last word on the animator.
+        UpdateAnimationPace();
 
         //transition to finish state, when reach x position of meta
         if (ghost.transform.position.x > CompetitionControllerTrack.Instance.meta.transform.position.x + xStartPosition)
@@ -118,4 +140,36 @@
 
         ghostController.currentSpeed = currentSpeed; //sharing the value of running speed with the script of ghostController
     }
+
+    /// <summary>
+    /// Speed of the ghost in the given segment, in units per second.
+    /// </summary>
+    private float GetSegmentSpeed(int segment)
+    {
+        return distances[segment] / desiredTimes[segment];
+    }
+
+    /// <summary>
+    /// True from the start of a jump until the ghost has passed the end of it.
+    /// </summary>
+    private bool IsOverHurdle()
+    {
+        return ghost.transform.position.x <= jumpEndPosition;
+    }
+
+    /// <summary>
+    /// Moves the animator speed towards the pace that fits the ghost's speed, slower over a hurdle.
+    /// </summary>
+    private void UpdateAnimationPace()
+    {
+        float targetPace = segmentSpeed * playbackPerUnitSpeed;
+
+        if (IsOverHurdle())
+        {
+            targetPace *= jumpPaceFactor;
+        }
+
+        animationPace = Mathf.MoveTowards(animationPace, targetPace, paceEasing * Time.deltaTime);
+        ghost.animator.speed = animationPace;
+    }
 }
